The list generator contract is misleading about what ends up in saved XML. It marks some properties as ignored, but those markers sit on interface members, where XmlSerializer never looks. NestedValues carries no marker at all, although its type cannot be serialized. Anyone implementing the contract from these declarations gets either a serializer that fails to construct or an extra element in the saved data. The contract should state truthfully which properties an implementing class must exclude itself, and which Serializable property carries each one's data. Signatures and the saved format must stay as they are.

The interface tries to say something about persistence and gets it wrong. NestedFilePath and SerializableWeights are declared with XmlIgnore, which reads as a promise that they stay out of saved XML. XmlSerializer works from the concrete type it is given, and attributes on an interface member are not inherited by the property that implements it. The two markers therefore decide nothing. They only look as if they do.

The second half of the problem is the property without a marker. NestedValues is a list of System.Tuple with a string list, an int list and an int. Tuple has no parameterless constructor, so XmlSerializer refuses the type just as it refuses a Dictionary. If the markers are read as the list of properties to exclude, that list is incomplete, and NestedValues has no comment that would warn anyone.

Take a class that implements the contract and copies the present markers onto its own properties. NestedFilePath and SerializableWeights are excluded, NestedValues is not, and constructing the XmlSerializer for that class throws InvalidOperationException. Now take a class whose author trusts the interface markers and repeats none of them. It fails the same way on the dictionary. If only SerializableWeights is forgotten, nothing throws: a List<int> holding 1 and 3 is simply written out as an extra element, which is worse because it goes unnoticed.

I considered just adding XmlIgnore to NestedValues here as well. That would make the set of markers look complete while leaving it as powerless as before, so the next implementer would still be misled. Taking the inert attributes off and putting the requirement into words is the honest version. The remarks on the interface name the three properties and say that the exclusion belongs on the implementing class.

Nothing stronger is available at this level. An interface cannot force an attribute onto its implementers, and a new member would break every class that already implements it. BaseListGenerator<T> implements this interface, and other code only tests for it with a type check, so property types, names and accessors all have to stay put. They do: only comments, the two attributes and the using directive for System.Xml.Serialization are affected. The directive has no other purpose once the attributes go, because the comments spell out the full type names.

Next comes the link between the awkward properties and their Serializable counterparts. The types line up closely. A tuple of List<string>, List<int> and int splits into List<List<string>>, List<List<int>> and List<int>, which are exactly the types of SerializableValues, SerializableNestedWeight and SerializableItemWeight. With one tuple of "a" and "b", weights 1 and 3, and item weight 2, the three lists hold one entry each: the two strings, the two weights, and 2. Today a reader has to work that out from the signatures, whereas the new comments say it where each property is declared.

That mapping is my inference from the types and the existing summaries, which speak of nested weights and item weights. It is very probably what the base class does, but the order of the tuple's parts should be confirmed against its code before the comments are relied on. The same goes for the exclusions: BaseListGenerator<T> probably carries its own XmlIgnore on all three properties, since saving through XmlSerializer could not work otherwise for two of them. If SerializableWeights turns out not to be excluded there, that is a separate decision, because it would alter saved files.

SerializableWeights needs its own wording. Its name says one thing and its marker says the opposite, and it has no summary. Without the attribute the intent would vanish entirely, so the comment has to carry it: the property is not meant for saved data, and item weights are saved through SerializableItemWeight. I am not claiming more about how it is filled, because the declaration does not tell.

NestedFilePath has a smaller inaccuracy in the same place. Its summary speaks of the path of one csv file, but the property is a Dictionary<int, string>, so it holds several paths by integer key. Its counterpart SerializableNestedFilepaths is a plain List<string>, which has no room for those keys. A dictionary with key 2 mapped to "b.csv" becomes a list containing "b.csv", and the 2 is gone. I note that limit in the comment instead of guessing how keys are rebuilt on load. The misspelt "Serializabe" summaries sit in the sentences I am rewriting, so they get corrected along the way.

There is no runtime behaviour in an interface to test directly, but the requirement can be pinned on the implementing side. A useful test constructs an XmlSerializer for a concrete list generator, which proves that the tuple list and the dictionary are excluded, then serializes an instance and checks that no SerializableWeights element appears. Comparing the output before and after should show no difference, because the serializer never consulted the attributes that go away.

@@ -1,13 +1,22 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Xml.Serialization;
 
 namespace SelsaRen.DataGenerator.Generators
 {
     /// <summary>
     /// Represents all the methods that List generator should implement
     /// </summary>
+    /// <remarks>
+    /// <see cref="System.Xml.Serialization.XmlSerializer"/> does not read
+    /// attributes from interfaces, so marking a member here has no effect on
+    /// saved data. An implementing class has to put
+    /// <see cref="System.Xml.Serialization.XmlIgnoreAttribute"/> on its own
+    /// <see cref="NestedValues"/>, <see cref="NestedFilePath"/> and
+    /// <see cref="SerializableWeights"/>. The first two have types that the
+    /// serializer rejects; their content is saved through the Serializable
+    /// properties instead.
+    /// </remarks>
     public interface IListGenerator : IGenerator, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -31,7 +40,20 @@
 		/// Gets or sets list of item weights
 		/// </summary>
 		List<double> ValuesWeight { get; set; }
+
+		/// <summary>
+		/// Gets or sets nested ranges. Each tuple holds the values of the range,
+		/// the weights of those values and the weight of the item itself
+		/// </summary>
+		/// <remarks>
+		/// A tuple has no parameterless constructor, so XmlSerializer rejects this
+		/// type and an implementing class has to exclude the property itself.
+		/// Saved data carries the three parts in <see cref="SerializableValues"/>,
+		/// <see cref="SerializableNestedWeight"/> and
+		/// <see cref="SerializableItemWeight"/>.
+		/// </remarks>
 		List<System.Tuple<List<string>, List<int>, int>> NestedValues { get; set; }
+
 		/// <summary>
 		/// Gets or sets default weight value
 		/// </summary>
@@ -42,9 +64,15 @@
 		/// </summary>
 		string FilePath { get; set; }
 		/// <summary>
-		/// Gets or sets path of csv file containing values for nested ranges
+		/// Gets or sets paths of csv files containing values for nested ranges,
+		/// stored by integer key
 		/// </summary>
-		[XmlIgnore] Dictionary<int, string> NestedFilePath { get; set; }
+		/// <remarks>
+		/// XmlSerializer rejects dictionaries, so an implementing class has to
+		/// exclude the property itself. Saved data carries the paths in
+		/// <see cref="SerializableNestedFilepaths"/>.
+		/// </remarks>
+		Dictionary<int, string> NestedFilePath { get; set; }
 		/// <summary>
 		/// Gets or sets index of column to use from csv file
 		/// </summary>
@@ -60,24 +88,37 @@
 		int ColumnIndex { get; set; }
 
 		/// <summary>
-		/// Serializable string values
+		/// Serializable string values, one inner list for each tuple in
+		/// <see cref="NestedValues"/>
 		/// </summary>
 		List<List<string>> SerializableValues { get; set; }
 
 		/// <summary>
-		/// Serializabe version of nested weights
+		/// Serializable version of nested weights, one inner list for each tuple
+		/// in <see cref="NestedValues"/>
 		/// </summary>
 		List<List<int>> SerializableNestedWeight { get; set; }
 
+		/// <summary>
+		/// Serializable version of item weights, one entry for each tuple in
+		/// <see cref="NestedValues"/>
+		/// </summary>
+		List<int> SerializableItemWeight { get; set; }
 
 		/// <summary>
-		/// Serializabe version of item weights
+		/// Gets or sets integer weights that are not meant for saved data,
+		/// despite the name of the property
 		/// </summary>
-		List<int> SerializableItemWeight { get; set; }
-		[XmlIgnore] List<int> SerializableWeights { get; set; }
+		/// <remarks>
+		/// XmlSerializer accepts this type, so it is written without any error
+		/// unless the implementing class excludes it. Item weights are saved
+		/// through <see cref="SerializableItemWeight"/>.
+		/// </remarks>
+		List<int> SerializableWeights { get; set; }
 
 		/// <summary>
-		/// Serializabe version of nested filepaths
+		/// Serializable version of nested filepaths. The list holds only the paths
+		/// of <see cref="NestedFilePath"/>, not their keys
 		/// </summary>
 		List<string> SerializableNestedFilepaths { get; set; }
 
